When saving an account or group is refused, for example because the user already exists, the edit model goes back to the screen with a fresh company list but without its role checkboxes. The administrator's role choices are lost, and the page has no role list to draw. A refused save should return the roles of the chosen company with the administrator's ticks intact. Roles that are locked on the screen should keep their stored state. If no role was ticked, the stored roles should show. A successful save, and listing roles for a company, should give the same results as today.

SaveAccountsGroupsSite builds a Person from the posted model, stores it in m_oPerson and returns whatever SaveData answers. That answer is a plain bool, so when it is false the only thing the screen can be drawn from is the model object the caller passed in. Whatever the save path does not put back on that model is gone.

SaveData's own summary shows that somebody has already thought about this for one field. It refreshes the company list first, precisely so that the list is there when false comes back. The role checkboxes get no such care. They are also data for the screen that a form post probably does not carry back in full: a browser sends the ids of the ticked boxes, not the names and states of every box.

So the need is narrow. After a refusal, the model's Roles should hold the list for the posted company, with the ticks the administrator just made. Two kinds of refusal reach this point, the duplicate user and an Update that returns false, and both arrive at the same return statement in SaveAccountsGroupsSite. That is the natural spot, because one check of the result covers both.

I consider filling the roles at the top of SaveData instead, beside the company list. It would look symmetrical, but every successful save would then pay for reading the company's roles, and a fault in that reading could stop a save that works today. SaveData also does not receive the acting user's id or the person id as text, both of which the role listing takes. SaveAccountsGroupsSite has them at hand as loggedInPersonId and strPersonId.

GetRolesForCompany already produces the right items: text, id, locked state and stored membership. I do not want a second loop that builds the same items with slightly different rules. The new private method, RestoreRoleSelection, therefore calls it with the posted values and only adjusts the Selected flags afterwards. The locking rule stays in one place, and the restored list comes in the same order as the list on the edit screen.

There is one awkwardness in reusing it. GetRolesForCompany assigns its Person to m_oPerson, the same field SaveData works on. Today that only matters to someone reading the edit path closely. Once a role listing becomes a step of the save path, a later reorder could leave SaveData updating a Person that the listing created. Nothing reads the field after a refusal, so this is no live fault, but I prefer not to build on it. A local variable in GetRolesForCompany removes the dependence on order, and its results do not change.

That makes three comments untrue: the file header, the summary on the field, and the remark in AccountsGroupsForEdit saying the listing replaces m_oPerson. All three need to say that the role listing keeps its own Person. The edit path passes the same arguments as before, so its role list is the same.

Take a company with roles R1, R2 and R3 and a stored person who has R1. The administrator ticks R2 and R3, unticks R1 and picks a user name that is already taken. Under the present code the method returns false and nothing in it assigns Roles. Under the new code it still returns false, but Roles holds three items: R1 unticked, R2 and R3 ticked.

Locked roles need their own rule. A checkbox that is disabled is not submitted by a browser, so a locked role that the person holds is missing from SelectedRoles even though nobody unticked it. If locked role R1 is stored and only R2 is posted, a plain overlay would show R1 as cleared. The new code skips items whose Disabled flag is set, so R1 keeps its stored tick and R2 takes the posted one.

The empty selection is the debatable case. I could show every box unticked, since that is literally what was posted. However, the save treats an empty selection as no change to the person's roles, so blank boxes would promise something a second attempt does not deliver. Leaving the stored ticks in place is the more truthful picture. The same branch takes a null SelectedRoles, which matters because a duplicate is turned away before the person is touched and must keep coming back as a plain false.

The company comes from the posted model, not from the stored person, because the administrator may have changed it in the same form. Posted ids that do not belong to that company have no matching item and drop out of sight. If the posted company is empty there is no list to read, so the method returns early and leaves Roles alone. A refusal with no company therefore still ends in false without attempting a lookup that has nothing to look up.

For comparison I collect the posted ids in a HashSet with an ordinal, case-insensitive comparer. Role ids are identifiers, and letter case may differ between what the page sends and what the business layer returns; a tick should not vanish over that. I run each posted value through Convert.ToString, so the method does not depend on the element type of SelectedRoles. The items are matched by Value, which should be the id the form submits.

The refusal path now costs one more load of the person and one read of the company's roles. That happens only when the save has failed and the page is about to be shown again, so I accept it. Loading the person again is useful too: after an Update that returns false, the Person in m_oPerson may already carry the posted values, while a fresh one reflects what is stored, and that is what locked roles and empty selections should show.

Tests should pin a duplicate refusal with R2 and R3 posted over a stored R1, a refusal caused by Update, a locked role missing from the posted ids, and both an empty and a null selection. One case should post a company other than the stored one and expect that company's roles. A successful save should return true and leave Roles as the caller passed it. It also has to be checked that the calling page draws its checkboxes from the returned model, since a page that reloads its roles separately gains nothing here.

@@ -1,11 +1,12 @@
 /*
  * Backs the account and group administration screens. It lists persons for a grid, fills an edit
  * model for one person or directory group with its company list and role checkboxes, saves or
- * deletes a person, and lists directory services with their users or groups. The edit, role, save
- * and delete paths each build a Person through CreatePersonObject and store it in the shared
+ * deletes a person, and lists directory services with their users or groups. The edit, save and
+ * delete paths each build a Person through CreatePersonObject and store it in the shared
  * m_oPerson field, which later steps read. SaveData therefore relies on SaveAccountsGroupsSite
- * having set that field just before. Persons come from the AMS business layer, and directory
- * entries come through LdapUtil over a DirectoryServiceConnection.
+ * having set that field just before. The role listing works on a Person of its own, so a refused
+ * save can rebuild the role checkboxes without disturbing that field. Persons come from the AMS
+ * business layer, and directory entries come through LdapUtil over a DirectoryServiceConnection.
  */
 namespace WFM.DataService
 {
@@ -37,9 +38,9 @@
         /// </summary>
         private string strRoles = @"SELECT RoleID, RoleName FROM AMS_Roles WHERE CompanyID='{0}'"; 
         /// <summary>
-        /// Person for the current operation, shared between methods; each public edit, role, save
-        /// or delete call overwrites it through CreatePersonObject, so it holds whatever the last
-        /// such call built.
+        /// Person for the current operation, shared between methods; each public edit, save or
+        /// delete call overwrites it through CreatePersonObject, so it holds whatever the last
+        /// such call built. Listing roles does not touch it.
         /// </summary>
         private AMSBusinessLayer.Person m_oPerson;
         #endregion
@@ -178,8 +179,9 @@
                   accountsGroupsEditModel.PersonId = new Guid(m_oPerson.PersonID);
               }
               string strRoles = string.Format(this.strRoles, companyId);
-              // GetRolesForCompany builds another Person and replaces m_oPerson. It is given the
-              // model's values, which for an existing person were just reloaded from the database.
+              // GetRolesForCompany builds its own Person and leaves m_oPerson alone. It is given
+              // the model's values, which for an existing person were just reloaded from the
+              // database.
               accountsGroupsEditModel.Roles = GetRolesForCompany(accountsGroupsEditModel.DistinguishedName, accountsGroupsEditModel.DirectoryServiceID.ToString(), accountsGroupsEditModel.UserName, personId, loggedInPersonId, Convert.ToBoolean(accountsGroupsEditModel.IsGroup), companyId);
               return  accountsGroupsEditModel;   
         }
@@ -202,12 +204,13 @@
             // Each element of the company's role list is turned into a string and used as the role
             // id when constructing Role below.
             ArrayList companyRoles = company.GetRoles();
-            m_oPerson = CreatePersonObject(distinguishedName,
+            // Kept local: m_oPerson may hold the person that a save is working on.
+            Person person = CreatePersonObject(distinguishedName,
                 directoryServiceId, userName, personId, loggedInPersonId, isGroup);
             ArrayList myRoles = null;
-            if (m_oPerson != null)
-            {
-                myRoles = m_oPerson.ExplicitRoles;
+            if (person != null)
+            {
+                myRoles = person.ExplicitRoles;
                 if (myRoles != null)
                 {
                     myRoles.Sort(); // need to do this to use the binary search method...
@@ -300,6 +303,11 @@
             return person;
         }
 
+        /// <summary>
+        /// Builds m_oPerson from the posted model and saves it. When the save is refused, the role
+        /// checkboxes are put back on the model with the posted ticks, so that the edit screen can
+        /// be shown again as the user left it.
+        /// </summary>
         public bool SaveAccountsGroupsSite(AccountsGroupsEditModel accountsGroupsEditModel,WFMUser LoggedInUser,
             string loggedInPersonId)
         {
@@ -314,14 +322,59 @@
                 accountsGroupsEditModel.DirectoryServiceID.ToString(), accountsGroupsEditModel.UserName,
                 strPersonId, loggedInPersonId, Convert.ToBoolean(accountsGroupsEditModel.IsGroup));
             
-            return SaveData(accountsGroupsEditModel, LoggedInUser);
-        }
-
+            bool isSaved = SaveData(accountsGroupsEditModel, LoggedInUser);
+            if (!isSaved)
+            {
+                RestoreRoleSelection(accountsGroupsEditModel, strPersonId, loggedInPersonId);
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Puts the role checkboxes back on a model whose save was refused. The roles are those of
+        /// the posted company, which may differ from the stored one. Posted ticks replace the
+        /// stored ones except on locked roles.
+        /// </summary>
+        private void RestoreRoleSelection(AccountsGroupsEditModel accountsGroupsEditModel, string personId,
+            string loggedInPersonId)
+        {
+            // Without a company there is no role list to read.
+            if (string.IsNullOrEmpty(accountsGroupsEditModel.CompanyId))
+            {
+                return;
+            }
+
+            // The items come back ticked according to the stored roles of the person.
+            IList<SelectListItem> roles = GetRolesForCompany(accountsGroupsEditModel.DistinguishedName,
+                accountsGroupsEditModel.DirectoryServiceID, accountsGroupsEditModel.UserName,
+                personId, loggedInPersonId, Convert.ToBoolean(accountsGroupsEditModel.IsGroup),
+                accountsGroupsEditModel.CompanyId);
+
+            // A save with no selection keeps the stored roles, so the stored ticks stay as well.
+            if (null != accountsGroupsEditModel.SelectedRoles && 0 != accountsGroupsEditModel.SelectedRoles.Count)
+            {
+                HashSet<string> postedRoleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (object oRole in accountsGroupsEditModel.SelectedRoles)
+                {
+                    postedRoleIds.Add(Convert.ToString(oRole));
+                }
+                foreach (SelectListItem roleItem in roles)
+                {
+                    // A disabled checkbox is never posted, so its absence says nothing.
+                    if (!roleItem.Disabled)
+                    {
+                        roleItem.Selected = postedRoleIds.Contains(roleItem.Value);
+                    }
+                }
+            }
+            accountsGroupsEditModel.Roles = roles;
+        }
 
         /// <summary>
         /// Refreshes the model's company list first, so it is populated even when false is
-        /// returned. A duplicate user returns false before m_oPerson is touched. Otherwise the
-        /// posted fields are copied onto m_oPerson and the result of Update is returned.
+        /// returned; the role checkboxes are left to the caller. A duplicate user returns false
+        /// before m_oPerson is touched. Otherwise the posted fields are copied onto m_oPerson and
+        /// the result of Update is returned.
         /// </summary>
         private bool SaveData(AccountsGroupsEditModel accountsGroupsEditModel, WFMUser LoggedInUser)
         {
